The tournament boost slots always appear in reverse shop order: the last shop entry comes first, and boosts the player already owns can sit anywhere between ones they do not. Whoever sets up the screen cannot change this. Please make the order selectable in the inspector: the present reverse order, plain shop order, or owned boosts ahead of the rest with shop order kept inside each group. The choice should hold after every refill, so a newly bought boost moves up. Existing scenes must look as they do now, and the boosts array must stay in shop order.

Today the order of the slots on screen is a by-product of how they are created. FillGameObjects puts each new clone first in the hierarchy, so the last shop entry ends up ahead of all the others, as its own summary says. The serialized fields offer a template, a shop object and a layout group, but nothing about order. Fill works out how many copies of each code the player has bought, passes that to Init and then forgets it, so ownership never influences where a slot stands.

I want three choices: the present reverse order, shop order, and owned boosts first. A plain boolean for owned-first would be smaller, but it would leave the reversed list as the only base order, and someone who wants the list to follow the shop would need a second flag. One enum field says it in one place. The reverse order is its first member, hence value zero, and also the field initializer, so a scene saved without the field keeps the look it has.

The tempting shortcut is to sort _items itself. I rule that out because the array index is tied to the shop entry: the loop in Fill calls Init on _items[i] with boostsInStore[i]. The array is also exposed through Boosts, and PvpManager walks it by index to append each boost and its power to a data string. Reordering it could change that string for a purely visual wish. Moving only the transforms among their siblings keeps the array and the letter dictionary exactly as they are.

The arranging has to happen at the end of Fill and not at slot creation. Slots are reused while the shop list keeps its length, so a purchase normally changes a count without creating anything. If ownership were considered only in FillGameObjects, a boost bought later would stay among the unowned ones. Fill therefore keeps the counts in an array parallel to the slots and hands it to ArrangeSlots once every slot is initialised.

ArrangeSlots walks the slots from last to first and makes each one the first sibling, which leaves them in shop order. For owned-first it walks backwards a second time and lifts only slots with a count above zero, so both groups keep shop order without a comparer or a temporary list. Take a shop of a, b, c with one b bought. The present lines give c, b, a. Shop order gives a, b, c after the first walk, and owned-first then lifts b, giving b, a, c.

A second input shows that quantity does not rank. With purchases c, c, a the counts are 1, 0 and 2. After the first walk the order is a, b, c; the second lifts c, skips b and lifts a, ending at a, c, b. Two copies of c do not put it above a. I prefer that to sorting by quantity, because a slot then moves up when it is first owned and does not keep swapping places with each further copy.

For the reverse setting ArrangeSlots returns at once, so the default path touches no sibling order beyond what creation already does. The price is that switching back to reverse in the inspector during play only shows once slots are created anew; I accept that and say so in the comment. An empty shop gives two loops that never run. One thing still to check is the purchase animation: a slot can now move when Fill runs, so an animation still flying to a position read earlier would probably land on the old spot.

A test should pin the sibling order for each of the three settings with the a, b, c shop, then add a purchase, call Fill again and confirm that the owned-first order changes while the same slots are reused. It should also assert that Boosts keeps shop order throughout and that, with nothing owned, owned-first equals shop order. The summary on FillGameObjects needs a small amendment, since the reverse order it describes is now only the starting point.

@@ -15,6 +15,22 @@
   [SerializeField] TournamentBoostBase _template;
   [SerializeField] GameObject _shop;
   [SerializeField] VerticalLayoutGroup _layoutGroup;
+
+  /// <summary>
+  /// Order of the slots in the hierarchy. Boosts stays in shop order whichever is chosen.
+  /// </summary>
+  private enum SlotOrder
+  {
+    // The last shop entry comes first.
+    ReverseShop,
+    // The first shop entry comes first.
+    Shop,
+    // Slots with at least one bought copy, then the others; shop order within both groups.
+    OwnedFirst
+  }
+
+  [Tooltip("Order in which the boost slots are shown")]
+  [SerializeField] SlotOrder _slotOrder = SlotOrder.ReverseShop;
   
   private TournamentBoostBase[] _items;
   private Dictionary<string,TournamentBoostBase> _boostsByType = new Dictionary<string,TournamentBoostBase>();
@@ -62,6 +78,7 @@
     
     // Rebuilt on each fill; of two shop entries with the same letter, the later one is found.
     _boostsByType = new Dictionary<string, TournamentBoostBase>(boostsInStore.Length);
+    var counts = new int[boostsInStore.Length];
     
     for (var i = 0; i < boostsInStore.Length; i++)
     {
@@ -76,12 +93,38 @@
       
       _items[i].Init(boostsInStore[i].boost,count);
       _boostsByType[_items[i].Boost] = _items[i];
+      counts[i] = count;
+    }
+
+    ArrangeSlots(counts);
+  }
+
+  /// <summary>
+  /// Moves the slots among their siblings to match _slotOrder; counts holds the bought copies per slot.
+  /// ReverseShop is the order slots are created in, so it moves nothing; switching back to it
+  /// shows only when slots are created anew.
+  /// </summary>
+  private void ArrangeSlots(int[] counts)
+  {
+    if (_slotOrder == SlotOrder.ReverseShop) return;
+
+    // Walking backwards and putting each slot first leaves them in shop order.
+    for (var i = _items.Length - 1; i >= 0; i--)
+      _items[i].transform.SetAsFirstSibling();
+
+    if (_slotOrder != SlotOrder.OwnedFirst) return;
+
+    // The same walk over owned slots only lifts them above the rest.
+    for (var i = _items.Length - 1; i >= 0; i--)
+    {
+      if (counts[i] > 0)
+        _items[i].transform.SetAsFirstSibling();
     }
   }
 	
   /// <summary>
   /// Destroys any old slots, then creates count active clones; each is put first, so the hierarchy
-  /// shows them in reverse shop order.
+  /// shows them in reverse shop order until ArrangeSlots moves them.
   /// </summary>
   private void FillGameObjects(int count)
   {
